The error window shows its message in a large text box, but offers no way to find anything in it. With a long message the user has to scroll and read to locate a table name or a repeated phrase, and cannot tell how often it occurs.

Let the user type a term in the window, ignoring case, and be taken to a match. A ">" button moves to the next one, wrapping at the end, with the rank and total shown. The match must stay highlighted while typing, and the window must not shrink until its bottom row overlaps.

The form exists to let someone read an error text. Its fields are a button, a rich text box, a label and a components container, and only those three controls are put on the window. Nothing in that set takes a search term, so finding a word in a long message is left to the eye.

The layout leaves room for something better. The text box starts at y 35 and is 363 high, so it ends at 398 in a client area of 800 by 450. The strip below it holds only the closing button, which the layout comment places at the bottom right. The left part of that strip is free, and a search field fits there without taking any height from the message.

I want the search to react as the term is typed and to have one button for moving on. A separate previous button is tempting, but moving forward with a wrap back to the first match already reaches every match, and the counter tells the user where they are. One button keeps the row short and the logic to a single direction.

The rich text box has a Find method of its own, which could select the next match. It does not give a total, though, so I would need to scan the text anyway to show one. I prefer a single scan that collects all start positions and then picks one from that list: the selected match and the displayed rank then come from the same data and cannot disagree.

The comparison is ordinal and ignores case. That matters beyond convenience, because a culture-sensitive search can match a run whose length differs from the length of the term, and the highlight would then cover the wrong number of characters. With an ordinal comparison the matched run is always as long as what was typed, so the term length is safe to use for the selection.

I do not keep the positions between calls. Nothing in the text box settings I am touching makes it read-only, so the message can probably be altered while the window is open, and a remembered list would then point at the wrong places. Scanning again on each keystroke or click costs little for an error message and always works on the current text. The counter itself is only refreshed at the next search step, which I accept.

The starting point depends on the action. While typing, the search starts at the current selection start, inclusive, so that lengthening a term keeps the user on the same match as long as it still fits. The button starts one character further, which leaves the current match and goes to the following one. If no position is at or after the starting point, the first one in the list is taken, and that is the wrap.

Take the message "Erreur: délai. Erreur: accès". Today the user can only read it; no control reports anything about a term. With the new search, typing "erreur" finds positions 0 and 15, selects six characters at 0 and shows "1 / 2". Pressing the button searches from 1, selects at 15 and shows "2 / 2". Pressing it again searches from 16, finds nothing further, returns to 0 and shows "1 / 2".

Two cases have no match to select. A term that does not occur, such as "xyz" in that same message, shows "0 / 0" and drops the highlight, so an earlier match does not look like a result. An empty field also drops the highlight but leaves the counter blank, because no search is in progress. The empty term needs its own check before the scan: IndexOf reports an empty string as found at position 0, and advancing by a length of zero would never end.

Matches are counted without overlap, since each scan step resumes after the previous match. For "aa" in "aaaa" that gives positions 0 and 2 and a total of 2. When the last match ends exactly at the end of the text, the next scan starts at the text length, which IndexOf accepts and answers with -1, so no extra bound is needed.

By default a rich text box hides its selection when it loses focus, and during a search the focus is in the search field. Without a change the match would be selected but invisible. Setting HideSelection to false on the message box solves this and avoids colouring the text, which would alter its formatting and need cleaning up afterwards. The side effect is that text the user selects by hand also stays highlighted when focus moves away, which seems harmless in this window. ScrollToCaret then brings a match lower in the message into sight.

The new controls are anchored bottom left, so they follow the lower edge while the message box absorbs the resizing. Since the closing button follows the right edge, a narrow window would push the two groups into each other, so the form gets a minimum size of 450 by 200. Their tab indexes are 3 to 5, after the message box at 1 and its label at 2, which leaves the existing order in front. The layout comment and the opening description both have to mention the search, as they would otherwise describe an incomplete window.

The form takes its captions from resources, and a new worded caption would need a new key there that I cannot safely choose from this form alone. The button therefore carries ">" and the counter is digits around a slash, which read the same in any language. The callers I know of construct the form without arguments, configure or show it, and dispose of it; none of that changes, because the search field starts empty and does nothing until someone types.

A test can build the form, configure it with the two-part message, look up the new controls by name and set the search text. It should pin the counter and the selection start and length after typing, after one press and after the wrapping press. It should also cover a term in a different case, a term that is absent, clearing the field, and a match that ends the text. The visible highlight and the narrow-window layout are better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows an error message in a rich text box under a localised label, with a button that closes the
- * window.
+ * window. A search field below the message finds a term in it and steps through its occurrences.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AppConnect;
@@ -27,6 +28,17 @@
             this.Close();
         }
 
+        private void txt_Recherche_TextChanged(object sender, System.EventArgs e)
+        {
+            // Stays on the current occurrence as long as it still matches the term being typed.
+            this.f_Occurrence_Atteindre(this.txt_Erreur.SelectionStart);
+        }
+
+        private void btn_Suivant_Click(object sender, System.EventArgs e)
+        {
+            this.f_Occurrence_Atteindre(this.txt_Erreur.SelectionStart + 1);
+        }
+
         void f_Formulaire_Localiser()
         {
 
@@ -49,6 +61,41 @@
 
         }
 
+        /// <summary>
+        /// Selects the first occurrence of the searched term at or after the given position,
+        /// wrapping to the start of the text, and shows its rank and the total.
+        /// </summary>
+        private void f_Occurrence_Atteindre(int p_intDepart)
+        {
+
+            string strTexte = this.txt_Erreur.Text;
+            string strRecherche = this.txt_Recherche.Text;
+            List<int> lstPositions = new List<int>();
+
+            int intPosition = strRecherche.Length == 0 ? -1 : strTexte.IndexOf(strRecherche, System.StringComparison.OrdinalIgnoreCase);
+            while (intPosition >= 0)
+            {
+                lstPositions.Add(intPosition);
+                intPosition = strTexte.IndexOf(strRecherche, intPosition + strRecherche.Length, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (lstPositions.Count == 0)
+            {
+                this.txt_Erreur.SelectionLength = 0;
+                this.lbl_Occurrences.Text = strRecherche.Length == 0 ? "" : "0 / 0";
+                return;
+            }
+
+            int intIndex = lstPositions.FindIndex(p => p >= p_intDepart);
+            if (intIndex < 0)
+                intIndex = 0;
+
+            this.txt_Erreur.Select(lstPositions[intIndex], strRecherche.Length);
+            this.txt_Erreur.ScrollToCaret();
+            this.lbl_Occurrences.Text = (intIndex + 1) + " / " + lstPositions.Count;
+
+        }
+
         #endregion
 
         #region "Concepteur"
@@ -56,6 +103,9 @@
         private System.Windows.Forms.Button btn_Fermer;
         private System.Windows.Forms.RichTextBox txt_Erreur;
         private System.Windows.Forms.Label lbl_Erreur;
+        private System.Windows.Forms.TextBox txt_Recherche;
+        private System.Windows.Forms.Button btn_Suivant;
+        private System.Windows.Forms.Label lbl_Occurrences;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -69,7 +119,7 @@
 
         /// <summary>
         /// The text box is anchored on all four sides, so it grows with the window while the label
-        /// stays top left and the button bottom right.
+        /// stays top left, the search controls bottom left and the closing button bottom right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,6 +127,9 @@
             this.btn_Fermer = new System.Windows.Forms.Button();
             this.txt_Erreur = new System.Windows.Forms.RichTextBox();
             this.lbl_Erreur = new System.Windows.Forms.Label();
+            this.txt_Recherche = new System.Windows.Forms.TextBox();
+            this.btn_Suivant = new System.Windows.Forms.Button();
+            this.lbl_Occurrences = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btn_Fermer
@@ -93,6 +146,7 @@
             // txt_Erreur
             // 
             this.txt_Erreur.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txt_Erreur.HideSelection = false;
             this.txt_Erreur.Location = new System.Drawing.Point(12, 35);
             this.txt_Erreur.Name = "txt_Erreur";
             this.txt_Erreur.Size = new System.Drawing.Size(776, 363);
@@ -108,6 +162,35 @@
             this.lbl_Erreur.TabIndex = 2;
             this.lbl_Erreur.Text = "label1";
             // 
+            // txt_Recherche
+            // 
+            this.txt_Recherche.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.txt_Recherche.Location = new System.Drawing.Point(12, 417);
+            this.txt_Recherche.Name = "txt_Recherche";
+            this.txt_Recherche.Size = new System.Drawing.Size(220, 20);
+            this.txt_Recherche.TabIndex = 3;
+            this.txt_Recherche.TextChanged += new System.EventHandler(this.txt_Recherche_TextChanged);
+            // 
+            // btn_Suivant
+            // 
+            this.btn_Suivant.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btn_Suivant.Location = new System.Drawing.Point(238, 415);
+            this.btn_Suivant.Name = "btn_Suivant";
+            this.btn_Suivant.Size = new System.Drawing.Size(30, 23);
+            this.btn_Suivant.TabIndex = 4;
+            this.btn_Suivant.Text = ">";
+            this.btn_Suivant.UseVisualStyleBackColor = true;
+            this.btn_Suivant.Click += new System.EventHandler(this.btn_Suivant_Click);
+            // 
+            // lbl_Occurrences
+            // 
+            this.lbl_Occurrences.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lbl_Occurrences.AutoSize = true;
+            this.lbl_Occurrences.Location = new System.Drawing.Point(274, 420);
+            this.lbl_Occurrences.Name = "lbl_Occurrences";
+            this.lbl_Occurrences.TabIndex = 5;
+            this.lbl_Occurrences.Text = "";
+            // 
             // frm_Visualiser_Erreur
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -116,6 +199,10 @@
             this.Controls.Add(this.lbl_Erreur);
             this.Controls.Add(this.txt_Erreur);
             this.Controls.Add(this.btn_Fermer);
+            this.Controls.Add(this.txt_Recherche);
+            this.Controls.Add(this.btn_Suivant);
+            this.Controls.Add(this.lbl_Occurrences);
+            this.MinimumSize = new System.Drawing.Size(450, 200);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frm_Visualiser_Erreur";
             this.Text = "Visualiser erreur";
